A deck slot in the match HUD only displays correctly for the first kind of card it receives. Once a slot has shown a building, dealing a troop into it breaks on the population number, and a slot that goes from a troop to a skill ends up with no info panel at all. A newly dealt card also keeps the previous card's greyed or normal look until the next coin update. Any slot should accept any card at any time, show the panel for that card's type, and be shaded by the coin balance on screen. Callers should not need to change.

The trouble starts in SetDeckUI. For each card type it hides the info panels that do not belong, but it never shows the one that does. The first deal looks right only because all three panels start out active. Every later deal inherits whatever the earlier ones switched off, so the display of a slot depends on its history and not on the card it holds.

I can be sure the panels start active because Awake finds them with GameObject.Find, which returns only active objects. That also tells me what "correct" means for a skill card: its panel is on when the slot is fresh, so turning it on explicitly for such a card matches what a first deal gives today.

The failure is worse than a missing panel in one direction. Suppose a slot gets a B card and then an H card with _unitPopulation 2 and _unitCount 3. The first call deactivates humanInfo. The second call asks humanInfo for its label through GetComponentInChildren, which by default skips inactive objects, so it gets null and the assignment to text throws. By then the sprites, the button cost and the coin number are already updated, so the slot is left half changed. After my change the same sequence writes 6 into the label and leaves only humanInfo visible.

The opposite direction fails silently. With an H card followed by a card that is none of H, M or B, the first call hides houseInfo and skillInfo, and the second hides humanInfo and houseInfo. All three are then off and the card carries no panel. With the new code the second call turns skillInfo on and the other two off.

The shading has a similar dependence on history. The grayscale material is applied only from UpdateCoinUI, while SetDeckUI replaces the sprites and the cost and leaves the material alone. Take a balance of 5 and a slot holding a card that costs 6: it is grey. Deal a card costing 5 into it and it stays grey, although the player can afford it, until UpdateCoinUI runs again. With the new code it regains its colours in the same call, since 5 >= 5.

SetDeckUI does take a coin argument, and using it for the shading is tempting. The present body never reads it, though, so nothing has ever depended on what callers put there; it is probably the balance, but it could as easily be something else. I prefer to remember the value that UpdateCoinUI last received, because that is the number the player sees in the counter. The argument stays in the signature, ignored as it is now, and I state that in a comment.

Before the first UpdateCoinUI there is no balance to remember. Starting from zero would grey every card with a positive cost during the initial deal, which does not happen today. I therefore keep the balance as a nullable int and skip the shading while it has no value. UpdateCoinUI records it after the side check, so a call for the opponent cannot overwrite the local balance.

The smallest repair would be a few SetActive(true) calls placed ahead of the label lookups. That would work, but SetDeckUI, the sprite helper, the shading helper and the three button methods would all go on reaching into the same widget bundle by index. The rule that matters, that a slot shows exactly one panel, would still be spread over three branches. I would rather give the slot a type of its own, with one method that decides which panel is visible.

That type is a private nested class, DeckSlot, and it still stores its widgets in the existing DeckUI. DeckUI is defined elsewhere and I have no reason to alter it. The constructor takes the slot number and performs the same lookups as Awake, in the same order, including the SetPlayer call with MatchInfo._mySide. The only extra work there is fetching the two number labels.

Fetching the labels in the constructor is what removes the exception. At that moment the panels have just been found by GameObject.Find, so they are active and the child search works as it does on a first deal today. From then on the slot holds the Text references directly, and writing text to a label inside a hidden panel is harmless. Each label is written before its panel is shown, so a stale number never appears.

The arithmetic and the types keep their meaning: H and M show population times count, B shows _buildingPopulation, everything else is treated as a skill. UpdateCoinUI still reloads each unit sprite from onDeck and then shades it, with the same >= comparison and the same two images. I leave that reload alone, because an entry in onDeck could differ from the last card dealt, and whether that ever happens has to be checked in the game logic.

Select and Deselect come down to one question per slot, whether it is highlighted, so both go through a single method taking a bool. An idx that matches no slot still deselects all of them, and Deselect still ignores its idx. ResetCoolFrame simply forwards to the button. All public signatures stay as they are, and the PvP code, which casts MatchInfo._gameUI to GameUI and uses only its emoticon calls, is unaffected.

One thing deserves a look in the running game. The cooldown button sits on the same Unit object as the image being shaded, and SetDeckUI now sets that image's material right after Init. UpdateCoinUI already sets the same material whenever it runs, so a conflict is unlikely, but I still want to check a card that is dealt while a cooldown is drawing. If the balance falls as part of the same play, the shading can also briefly use the older number, and the next UpdateCoinUI puts it right.

A test should deal cards of different types into one slot and check, after every step, that exactly one panel is active: B then H, H then a skill, a skill then M, and back to B. It should pin the label at 6 for the 2 by 3 case. For the shading, it should set a balance of 5, deal a card costing 6 and then one costing 5, and expect grey followed by normal with no coin update in between. One more case should deal before any balance is known and expect the material to be left untouched.

@@ -5,7 +5,8 @@
  * into. Any call that carries a side is ignored unless that side is the local player's. Match end
  * is deferred: EndMatch only stores the result, and Update opens the end popup once its time has
  * passed. Emoticons pass through three sbyte slots where -1 means empty, and Update shows and
- * clears them.
+ * clears them. Deck slots can be dealt any card type at any time, and the last local coin count is
+ * kept so that a card dealt between two coin updates is shaded straight away.
  */
 using UnityEngine;
 using System;
@@ -46,7 +47,11 @@
     public Sprite[] creates = null;
     public string[] _crateCodes = { "NORMAL", "RARE", "EPIC" };
 
-    private DeckUI[] _deckUIs = new DeckUI[DECK_COUNT];
+    private DeckSlot[] _deckSlots = new DeckSlot[DECK_COUNT];
+    /// <summary>
+    /// Coin count last shown for the local side. It has no value until the first UpdateCoinUI.
+    /// </summary>
+    private int? _lastCoin = null;
     /// <summary>
     /// Pending end result. It is non-null from the EndMatch call until Update has shown it.
     /// </summary>
@@ -122,25 +127,7 @@
         // /UICanvas/Deck/Deck1.
         for (int i = 0; i < DECK_COUNT; ++i)
         {
-            string n = Convert.ToString(i + 1);
-
-            DeckUI deckUI = new DeckUI();
-
-            deckUI.bg = GameObject.Find("/UICanvas/Deck/Deck" + n + "/Grayscale").GetComponent<Image>();
-            deckUI.img = GameObject.Find("/UICanvas/Deck/Deck" + n + "/Unit").GetComponent<Image>();
-            deckUI.commandPoint = GameObject.Find("/UICanvas/Deck/Deck" + n + "/CoinIcon").GetComponent<Image>();
-
-            deckUI.cbtn = GameObject.Find("/UICanvas/Deck/Deck" + n + "/Unit").GetComponent<CoolTimeButton>();
-            // Every cooldown button is tied to the local side.
-            deckUI.cbtn.SetPlayer(MatchInfo._mySide);
-
-            deckUI.coin = GameObject.Find("/UICanvas/Deck/Deck" + n + "/CoinIcon/Number").GetComponent<Text>();
-
-            deckUI.humanInfo = GameObject.Find("/UICanvas/Deck/Deck" + n + "/ExtraInfo/HumanInfo");
-            deckUI.houseInfo = GameObject.Find("/UICanvas/Deck/Deck" + n + "/ExtraInfo/HouseInfo");
-            deckUI.skillInfo = GameObject.Find("/UICanvas/Deck/Deck" + n + "/ExtraInfo/SkillInfo");
-
-            _deckUIs[i] = deckUI;
+            _deckSlots[i] = new DeckSlot(i + 1);
         }
 
         GameObject.Find("/UICanvas/Opponent/Name").GetComponent<Text>().text = MatchInfo.Opponent._name;
@@ -194,6 +181,10 @@
         _SetEmoticon();
     }
 
+    /// <summary>
+    /// Deals a card into a slot, whatever the slot held before. The coin argument is not used:
+    /// shading goes by the count that UpdateCoinUI last showed.
+    /// </summary>
     public void SetDeckUI(game.SIDE side, int coin, int idx, game.Props props)
     {
         // Changes for the opponent's deck are dropped. For the local deck, idx must be within
@@ -201,32 +192,13 @@
         if (side != MatchInfo._mySide)
             return;
 
-        // The background and the unit image both load the unit's sprite from its uid.
-        _deckUIs[idx].bg.sprite = ResManager.GetSprite(props._uid);
-        LoadSprite(idx, props);
-        _deckUIs[idx].cbtn.Init(props._coin);
-        _deckUIs[idx].coin.text = Convert.ToString(props._coin);
-
-        // H and M units show total population, which is per-unit population times unit count, so 2
-        // × 3 shows 6. Buildings (B) show their building population. Any other type hides both,
-        // and skillInfo keeps whatever state the scene gave it.
-        if (props._type == game.UNIT_TYPE.H || props._type == game.UNIT_TYPE.M )
-        {
-            _deckUIs[idx].humanInfo.GetComponentInChildren<Text>().text = (props._unitPopulation * props._unitCount).ToString();
-            _deckUIs[idx].houseInfo.SetActive(false);
-            _deckUIs[idx].skillInfo.SetActive(false);
-        }
-        else if (props._type == game.UNIT_TYPE.B )
-        {
-            _deckUIs[idx].houseInfo.GetComponentInChildren<Text>().text = props._buildingPopulation.ToString();
-            _deckUIs[idx].humanInfo.SetActive(false);
-            _deckUIs[idx].skillInfo.SetActive(false);
-        }
-        else
-        {
-            _deckUIs[idx].humanInfo.SetActive(false);
-            _deckUIs[idx].houseInfo.SetActive(false);
-        }
+        _deckSlots[idx].SetCard(props);
+
+        // Without this the new card would keep the previous card's shading until the next coin
+        // update. Before the first one there is nothing to compare with, so the slot is left
+        // alone.
+        if (_lastCoin.HasValue)
+            _deckSlots[idx].UpdateByCoin(_lastCoin.Value, props, GrayscaleDisable);
     }
 
     public void UpdateCoinUI(game.SIDE side, int coin, game.Props[] onDeck)
@@ -234,6 +206,9 @@
         if (side != MatchInfo._mySide)
             return;
 
+        // Kept for SetDeckUI, which shades a newly dealt card against the same count.
+        _lastCoin = coin;
+
         // Shows current points over the cap, for example 12/30.
         _coinText.text = coin.ToString() + "/" + Convert.ToString(MAX_COMMAND_POINT);
 
@@ -241,8 +216,8 @@
         {
             // Every slot's sprite is reloaded, and then greyed or restored against the new coin
             // count.
-            LoadSprite(i, onDeck[i]);
-            UpdateSpriteByCoin(coin, i, onDeck[i]);
+            _deckSlots[i].LoadSprite(onDeck[i]);
+            _deckSlots[i].UpdateByCoin(coin, onDeck[i], GrayscaleDisable);
         }
     }
 
@@ -414,10 +389,7 @@
         // idx outside 0..7 deselects all of them.
         for (int i = 0; i < DECK_COUNT; ++i)
         {
-            if (idx == i)
-                _deckUIs[i].cbtn.Select();
-            else
-                _deckUIs[i].cbtn.Deselect();
+            _deckSlots[i].SetSelected(idx == i);
         }
     }
 
@@ -431,7 +403,7 @@
 
         for (int i = 0; i < DECK_COUNT; ++i)
         {
-            _deckUIs[i].cbtn.Deselect();
+            _deckSlots[i].SetSelected(false);
         }
     }
 
@@ -440,7 +412,7 @@
         if (side != MatchInfo._mySide)
             return;
 
-        _deckUIs[idx].cbtn.ResetCoolFrame();
+        _deckSlots[idx].ResetCoolFrame();
     }
 
     public void RefreshUnitPopulation()
@@ -466,28 +438,132 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("Start");
     }
 
-    private void LoadSprite(int idx, game.Props props)
-    {
-        _deckUIs[idx].img.sprite = ResManager.GetSprite(props._uid);
-    }
-
-    /// <summary>
-    /// Affordability check on both the unit image and the coin icon. With 5 coins, a card costing 5
-    /// keeps its colours and one costing 6 gets the grayscale material.
-    /// </summary>
-    private void UpdateSpriteByCoin(int coin, int idx, game.Props props)
-    {
-        if (coin >= props._coin)
-        {
-            _deckUIs[idx].img.material = null;
-            _deckUIs[idx].commandPoint.material = null;
-        }
-        else
-        {
-            _deckUIs[idx].img.material = GrayscaleDisable;
-            _deckUIs[idx].commandPoint.material = GrayscaleDisable;
-        }
-    }
+    //----------------------------------------
+    // Deck slot
+    //----------------------------------------
+    /// <summary>
+    /// One card slot of the local deck. It holds the widgets under its DeckN object and can take
+    /// cards of different types one after another: what it shows depends only on the current card.
+    /// </summary>
+    private class DeckSlot
+    {
+        private DeckUI _ui;
+        /// <summary>
+        /// Number labels inside humanInfo and houseInfo. They are looked up once, while both panels
+        /// are still active, because GetComponentInChildren skips inactive objects.
+        /// </summary>
+        private Text _humanText = null;
+        private Text _houseText = null;
+
+        /// <summary>
+        /// number is the N of the DeckN scene object, so it starts at 1.
+        /// </summary>
+        public DeckSlot(int number)
+        {
+            string path = "/UICanvas/Deck/Deck" + Convert.ToString(number);
+
+            _ui = new DeckUI();
+
+            _ui.bg = GameObject.Find(path + "/Grayscale").GetComponent<Image>();
+            _ui.img = GameObject.Find(path + "/Unit").GetComponent<Image>();
+            _ui.commandPoint = GameObject.Find(path + "/CoinIcon").GetComponent<Image>();
+
+            _ui.cbtn = GameObject.Find(path + "/Unit").GetComponent<CoolTimeButton>();
+            // Every cooldown button is tied to the local side.
+            _ui.cbtn.SetPlayer(MatchInfo._mySide);
+
+            _ui.coin = GameObject.Find(path + "/CoinIcon/Number").GetComponent<Text>();
+
+            _ui.humanInfo = GameObject.Find(path + "/ExtraInfo/HumanInfo");
+            _ui.houseInfo = GameObject.Find(path + "/ExtraInfo/HouseInfo");
+            _ui.skillInfo = GameObject.Find(path + "/ExtraInfo/SkillInfo");
+
+            _humanText = _ui.humanInfo.GetComponentInChildren<Text>();
+            _houseText = _ui.houseInfo.GetComponentInChildren<Text>();
+        }
+
+        public void SetCard(game.Props props)
+        {
+            // The background and the unit image both load the unit's sprite from its uid.
+            _ui.bg.sprite = ResManager.GetSprite(props._uid);
+            LoadSprite(props);
+            _ui.cbtn.Init(props._coin);
+            _ui.coin.text = Convert.ToString(props._coin);
+
+            SetInfo(props);
+        }
+
+        public void LoadSprite(game.Props props)
+        {
+            _ui.img.sprite = ResManager.GetSprite(props._uid);
+        }
+
+        /// <summary>
+        /// Affordability check on both the unit image and the coin icon. With 5 coins, a card
+        /// costing 5 keeps its colours and one costing 6 gets the grayscale material.
+        /// </summary>
+        public void UpdateByCoin(int coin, game.Props props, Material grayscale)
+        {
+            if (coin >= props._coin)
+            {
+                _ui.img.material = null;
+                _ui.commandPoint.material = null;
+            }
+            else
+            {
+                _ui.img.material = grayscale;
+                _ui.commandPoint.material = grayscale;
+            }
+        }
+
+        public void SetSelected(bool selected)
+        {
+            if (selected)
+                _ui.cbtn.Select();
+            else
+                _ui.cbtn.Deselect();
+        }
+
+        public void ResetCoolFrame()
+        {
+            _ui.cbtn.ResetCoolFrame();
+        }
+
+        private void SetInfo(game.Props props)
+        {
+            // H and M units show total population, which is per-unit population times unit count,
+            // so 2 x 3 shows 6. Buildings (B) show their building population. Any other type shows
+            // the skill panel, which has no number to fill.
+            if (props._type == game.UNIT_TYPE.H || props._type == game.UNIT_TYPE.M)
+            {
+                _humanText.text = (props._unitPopulation * props._unitCount).ToString();
+                ShowInfo(_ui.humanInfo);
+            }
+            else if (props._type == game.UNIT_TYPE.B)
+            {
+                _houseText.text = props._buildingPopulation.ToString();
+                ShowInfo(_ui.houseInfo);
+            }
+            else
+            {
+                ShowInfo(_ui.skillInfo);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given panel and hides the other two, so the panel an earlier card switched off
+        /// comes back when it is needed again.
+        /// </summary>
+        private void ShowInfo(GameObject panel)
+        {
+            _ui.humanInfo.SetActive(panel == _ui.humanInfo);
+            _ui.houseInfo.SetActive(panel == _ui.houseInfo);
+            _ui.skillInfo.SetActive(panel == _ui.skillInfo);
+        }
+    }
+    //----------------------------------------
+    // Deck slot
+    //----------------------------------------
 
     /// <summary>
     /// Colour follows side, not owner: UP gets the red marks and DOWN the blue. Any nation other
